The created and updated times on a company's settings are named as UTC, but nothing makes them so. A value loaded from storage can come back with no kind, and a local time is kept as given. Later conversions can then shift by the machine's offset. Both should always read as UTC, with local times converted on assignment and the clock reading of other values unchanged.

CreatedUtc and UpdatedUtc are plain auto-properties of type DateTime. The suffix promises UTC, but a DateTime also carries a Kind, and nothing here sets or checks it. Many database column types store only the date and time, so a value written as UTC can return with Kind Unspecified. An assigned local time is simply held as it stands, wrong by the machine's offset under a name that says otherwise.

Take 1 March 2024 08:00 with Kind Unspecified, on a machine two hours ahead of UTC. Today CreatedUtc hands it back untouched, and ToUniversalTime treats it as local and gives 06:00. With the new getter the same value reads as 08:00 with Kind Utc, and ToUniversalTime leaves it at 08:00. Now assign 10:00 with Kind Local on that machine: today the property keeps 10:00 Local, whereas afterwards it holds 08:00 Utc, the same instant.

I want the rule in the properties themselves, because that is where the names make the promise; otherwise every reader has to remember to mark the value. The repository already passes entity.CreatedUtc onwards, so it benefits without any change. Normalising only in the setter looks sufficient but is not: by default EF Core finds a backing field named after the property and fills it directly when it materialises a row, bypassing the setter. Normalising only in the getter fails the other way, since EF Core also reads the field when saving and a local time would go to the database unconverted. So both accessors go through one small private helper, and the fields follow the naming that EF Core's convention recognises. Applying the helper twice is harmless, because a value already marked Utc comes out the same.

The helper has to separate two cases. Local is a known instant, so it is converted. Unspecified is ambiguous, and for a property with this name the sensible reading is that the clock time is already UTC, so only the Kind changes. Running ToUniversalTime on everything would shift precisely the values that come back from storage. An unset timestamp keeps its minimum value and merely gains the Utc kind; DateTime equality ignores Kind, so comparing it with default still succeeds. The property names and types stay as they are, so I expect no change to the mapped columns. What callers can notice is the Kind, and therefore a UTC marker in round-trip formatted or serialised text. Any provider configuration that insists on Unspecified values for these columns still has to be checked.

Tests should pin down, for each property, that an Unspecified value keeps its ticks and reads as Utc, that a Utc value passes through unchanged, and that a Local value equals its ToUniversalTime result. One more test should save a settings row, load it in a fresh context and assert Kind Utc, since only that exercises the path that skips the setter.

@@ -129,9 +129,28 @@
     [MaxLength(2000)]
     public string? IntercompanyAccountCodes { get; set; }
 
-    public DateTime CreatedUtc { get; set; }
+    private DateTime _createdUtc;
 
-    public DateTime UpdatedUtc { get; set; }
+    private DateTime _updatedUtc;
+
+    /// <summary>
+    /// Always read as UTC. EF Core fills the backing field directly when it loads a row, so the
+    /// getter normalizes the value as well as the setter.
+    /// </summary>
+    public DateTime CreatedUtc
+    {
+        get => AsUtc(_createdUtc);
+        set => _createdUtc = AsUtc(value);
+    }
+
+    /// <summary>
+    /// Always read as UTC, in the same way as <see cref="CreatedUtc"/>.
+    /// </summary>
+    public DateTime UpdatedUtc
+    {
+        get => AsUtc(_updatedUtc);
+        set => _updatedUtc = AsUtc(value);
+    }
 
     public bool SetupCompleted { get; set; }
 
@@ -140,4 +159,15 @@
     /// on insert for the row to appear in that company's queries.
     /// </summary>
     public Guid CompanyId { get; set; }
+
+    /// <summary>
+    /// Converts a local time to UTC. An unspecified time is taken to be UTC already, so only its
+    /// kind changes.
+    /// </summary>
+    private static DateTime AsUtc(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Local
+            ? value.ToUniversalTime()
+            : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+    }
 }
